For accounts with both USD and EUR movements, the exchange difference is available only as one total. When one currency cannot be computed it silently counts as zero, so a partial total looks exactly like a complete one. Callers should be able to get the difference for each currency along with the total, and be told when a currency that has amounts was left out. The existing total must keep its current values.

`KarisikFark` asks `CinsFarki` for a USD difference and a EUR difference, then collapses both into one nullable number. It returns null only when both are null; otherwise a missing side becomes 0 through `?? 0`. That is a reasonable choice for a single figure, but the information about which side was missing is thrown away at that point. A caller holding the result cannot tell whether the account has no EUR at all or has EUR that could not be valued, probably most often because no rate is available.

Take 100 USD with 3,000 TL on the transaction day, a USD rate of 32.5, and 50 EUR with 1,800 TL but no usable EUR rate. The USD side is 100 * 32.5 - 3,000 = 250, the EUR side is null, and today the answer is 250. An account with the same USD and no EUR amounts also gives 250. With the new breakdown the first case gives USD 250, EUR null, total 250 and `Eksik` true, while the second gives the same three figures with `Eksik` false.

I considered making `KarisikFark` return null as soon as one side is missing, but that changes what existing users get, and the comment in the code shows that counting a missing side as 0 is deliberate. The cari repository assigns this result directly to a list item's `GuncelKurFarki`, so its signature and values have to stay put. I therefore put the calculation in a new public method, `KarisikFarkDokumu`, and let `KarisikFark` return its `Toplam`. One calculation serves both, so the total and the breakdown cannot drift apart. A named tuple is enough for four values, and no new type has to be introduced.

The flag needs a careful definition. A null difference on its own is not a gap, because a currency the account never used also yields null. I treat a side as incomplete only when its difference is null and either its foreign amount or its transaction-day TL amount is present and nonzero. Checking both matters: a zero foreign balance can still carry a TL amount, and the formula `d * kur2.Value - tl` would turn that into a real difference if a rate existed. Null and zero amounts together mean there is nothing to miss.

Rounding is the other subtle point. The total today is rounded once, after the raw differences are added, and I keep that order. The per-currency figures are rounded separately for display, so their sum can differ slightly from the total. Building the total from the rounded parts would make the columns add up neatly, but it could shift the existing result, so I state the possible mismatch in the method's documentation instead.

Tests should pin the two 250 cases above, since the flag is the only thing that separates them. They should also cover USD and EUR amounts that are both present but both impossible to value, which gives a null total with `Eksik` true, and four null amounts, which give a null total with `Eksik` false. A zero balance with a nonzero TL amount and no rate should count as incomplete. Finally, a case with fractional differences on both sides should check that `KarisikFark` still rounds only the sum and equals `Toplam`.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Dövizli cari bakiyelerinin güncel kurla TL karşılığı ve işlem günü
-/// kurlarına göre farkı.
+/// kurlarına göre farkı. Karışık dövizli caride fark, para birimi
+/// dökümüyle de alınabilir.
 /// </summary>
 public static class CariDovizHesabi
 {
@@ -21,15 +22,28 @@
 
     /// <summary>
     /// USD ve EUR için güncel kurla işlem günü TL tutarı arasındaki fark;
-    /// ikisi de varsa toplanır.
+    /// ikisi de varsa toplanır. Eksik kalan taraf için bkz. <see cref="KarisikFarkDokumu"/>.
     /// </summary>
     public static decimal? KarisikFark(decimal? usd, decimal? usdTl, decimal? eur, decimal? eurTl, PatronDovizKuru kur)
+    {
+        return KarisikFarkDokumu(usd, usdTl, eur, eurTl, kur).Toplam;
+    }
+
+    /// <summary>
+    /// Farkın USD ve EUR dökümü ile toplamı. Eksik, tutarı olan bir para
+    /// biriminin farkı hesaplanamadığında true olur. Toplam, yuvarlanmamış
+    /// farklardan hesaplanır; yuvarlanmış kalemlerin toplamından az da olsa sapabilir.
+    /// </summary>
+    public static (decimal? Usd, decimal? Eur, decimal? Toplam, bool Eksik) KarisikFarkDokumu(
+        decimal? usd, decimal? usdTl, decimal? eur, decimal? eurTl, PatronDovizKuru kur)
     {
         var usdFark = CinsFarki(usd, usdTl, cins: 1, kur);
         var eurFark = CinsFarki(eur, eurTl, cins: 2, kur);
         // Null only when neither currency can be computed; one missing side counts as 0.
-        return usdFark is null && eurFark is null
+        decimal? toplam = usdFark is null && eurFark is null
             ? null : PatronHesapHesabi.Yuvarla((usdFark ?? 0) + (eurFark ?? 0));
+        var eksik = FarkEksik(usd, usdTl, usdFark) || FarkEksik(eur, eurTl, eurFark);
+        return (YuvarlaVarsa(usdFark), YuvarlaVarsa(eurFark), toplam, eksik);
     }
 
     private static decimal? CinsFarki(decimal? doviz, decimal? islemGunuTl, int cins, PatronDovizKuru kur)
@@ -43,6 +57,13 @@
         return d * kur2.Value - tl;
     }
 
+    // A currency without any amount is not missing; one with an amount but no difference is.
+    private static bool FarkEksik(decimal? doviz, decimal? islemGunuTl, decimal? fark)
+        => fark is null && ((doviz ?? 0) != 0 || (islemGunuTl ?? 0) != 0);
+
+    private static decimal? YuvarlaVarsa(decimal? tutar)
+        => tutar is { } t ? PatronHesapHesabi.Yuvarla(t) : null;
+
     /// <summary>Tek dövizli cariyi çıkarır: bakiye cinsi ile hareketlerin cinsi aynı.</summary>
     public static int TekDovizCinsi(int? cariDovizCinsi, int? hareketMin, int? hareketMax)
     {
